Searching rooms by player only works when the typed text sits entirely inside the first name or entirely inside the last name. Typing both names finds nothing, even when that player is in the room, and neither does a stray trailing space or a hyphen where the name has a space. People should be able to type first and last name in either order, in full or in part, with spaces or hyphens between. Everything found today must still be found. A room should also be able to give the truncated names of just the players a search matches, so a list can show why the room appears.

The name search takes one string and, for each player that resolves, asks two separate questions: does the lowered, accent-stripped first name contain the whole search string, and does the last name contain it. The whole string is always compared as one piece against one name at a time, and nothing ever looks at the two names together.

That is the cause of the gap. Take a player whose first name is "Martin" and last name is "Durand", and the search "martin dur". The present condition asks whether "martin" contains "martin dur", which is false, then whether "durand" contains "martin dur", which is also false. So the player is passed over, although the search describes him more precisely than "martin" alone, which does match. Typing more of a correct name makes the room disappear.

The same cause produces two smaller annoyances. "martin " with a trailing space fails against "martin", because the space is part of the text being looked for. And "jean paul" fails against a first name written "Jean-Paul", because a space is not a hyphen. Both are ordinary things to type, and neither looks like a mistake to the person typing.

The way I want to solve it is to keep the whole-string comparison as the first test and, only when it fails, cut the search into words at spaces and hyphens and require every word to be found in the first or the last name of the same player. For "martin dur" the words are "martin" and "dur"; the first is in "martin", the second in "durand", so the player matches. "dur martin" gives the same answer, since no order is imposed.

An obvious alternative is to join the names as first, space, last and run the existing containment on the result. That handles "martin dur" but not "durand martin", so it needs a second joined string for the reverse order, and it still fails on a trailing space typed after the last name or on a hyphen. Working by words covers all of these with one rule and stays close to the substring idea that the search already follows.

Keeping the whole-string test in front matters for compatibility. Any search that matches today matches at that first step, because the same lowering and the same RemoveDiacritics call are applied to both sides. The word step can only add matches. For a single word without separators it adds nothing either: the one word equals the whole string, so the answer is the same as before.

The delicate case is a search with no words in it. A lone space or a lone hyphen splits into an empty set, and an "all words match" test over an empty set is true, which would make every room match. So I require at least one word before the word step can succeed. With " " against "Martin" and "Durand", the present condition gives false, and the new one also gives false. An empty search string is different: every string contains the empty string, so it matches any resolved player today, and the first step keeps it that way.

Every word has to be satisfied by one player, not by the room as a whole. If a room holds one player with first name "Martin" and another with last name "Durand", "martin durand" should not match it, because nobody there has that name. Putting the test in a helper that receives one first name and one last name makes that hold naturally.

There is a limit I accept. Words are matched as substrings, independently of each other, so "martin m" matches Martin Durand through the "m" in "martin" both times. Insisting on word starts, or on each word using a different part of the name, would be stricter, but the search already accepts a fragment from the middle of a name, and a second rule that disagrees with the first would be harder to explain. The hyphen splitting widens things a little too: "e-p" now also accepts a name that merely contains both letters. For a search that narrows a list, a few extra rows cost less than a missing one.

A robot has no last name, and the present code substitutes an empty string for it. I keep that at the point where the names are handed to the helper. The consequence for words is sensible: the empty last name contains no non-empty word, so all the words must be found in the robot's first name.

The second need is to know who matched. The truncated-name list gives every resolved player, so a row that appears because of one player cannot point to that player. A method that takes the search string and returns the truncated names of the matching players answers this. It uses the same resolution through BasePage.Client and the same helper as the yes-or-no search, so the two cannot disagree about what counts as a match for the same players. With an empty search it returns all the resolved names. Like the existing list it is evaluated when enumerated, which I want to state in its comment.

It is a method rather than a property because it needs an argument, and that also keeps it out of the JSON, where Json.NET writes properties and fields rather than methods. The separator array is private and static, so it does not enter the transferred data either. The search keeps its signature, so whatever calls it, probably the dialog for joining a room, benefits without being touched. The comment on the search and the summary at the top both describe matching and resolving, so they need to reflect the new behaviour.

On cost, the present condition normalises the search string up to twice for each player, once per side of the or. The new helper normalises it once per player, and normalises the separate words only if the whole string fails. I could prepare the words once before going through the players, but that means passing a prepared form around for rooms that hold a handful of people, and it would also evaluate the search string when no player resolves. Leaving the work inside the helper is simpler and keeps that aspect as it is.

A test should pin down, for Martin Durand, that "martin dur", "durand martin" and "martin " match, that "martin x" does not, and that "mar" still does. It should cover "jean paul" against "Jean-Paul", a lone space giving no match for names without spaces, an empty search still matching, and two different players not combining into one match. For the list of names, it should check that only the matching player's truncated name comes back, and that unresolved ids are skipped. These cases need a client that resolves known ids, so how the existing tests set that up still has to be checked.

@@ -2,8 +2,9 @@
  * Summarizes a game room for transfer as JSON: id, name, player ids, fullness flags, settings, the
  * game's options and the players who dropped out. The two constructors differ in what they take
  * in. Json.NET uses the first. The second is called from code: it turns a missing time into 0 and
- * also takes the players' ratings. The name search and the truncated-name list resolve each id
- * through BasePage.Client, so they only see players it knows.
+ * also takes the players' ratings. The name search and the truncated-name lists resolve each id
+ * through BasePage.Client, so they only see players it knows. A search may hold several words, such
+ * as a first and a last name; they must all fit the same player.
  */
 using Newtonsoft.Json;
 using TalreLia.game;
@@ -16,6 +17,12 @@
 [Serializable]
 public class GameRoomTransfer
 {
+    /// <summary>
+    /// Characters that separate the words of a name search. The hyphen is one of them so that
+    /// "jean paul" and "jean-paul" find the same players.
+    /// </summary>
+    private static readonly char[] SearchWordSeparators = { ' ', '-' };
+
     /// <summary>
     /// players_elo is not a parameter here; Json.NET sets it afterwards through the private setter,
     /// which the JsonProperty attribute lets it use.
@@ -111,9 +118,11 @@
         .Where(player => player != null).Select(player => player.TruncatedName);
 
     /// <summary>
-    /// Matches a substring of the first or last name after lowering case and passing both sides
-    /// through RemoveDiacritics; for example "mar" matches first name "Martin" because "martin"
-    /// contains "mar". Unresolved ids are skipped, and true is returned on the first match.
+    /// Tells whether a player of the room matches the search. The whole text can be a substring of
+    /// the first or last name; for example "mar" matches first name "Martin" because "martin"
+    /// contains "mar". Otherwise each of its words must be found in one of the two names of the same
+    /// player, in any order; for example "dur martin" matches "Martin Durand". Case and diacritics
+    /// are ignored. Unresolved ids are skipped, and true is returned on the first match.
     /// </summary>
     public bool ContainsPlayer(string searchString)
     {
@@ -123,10 +132,7 @@
             if (onlinePlayer != null)
             {
                 // A robot has no last name.
-                if (TextTool.RemoveDiacritics(onlinePlayer.FirstName.ToLower())
-                        .Contains(TextTool.RemoveDiacritics(searchString.ToLower())) ||
-                    TextTool.RemoveDiacritics((onlinePlayer.LastName ?? "").ToLower()).Contains(
-                        TextTool.RemoveDiacritics(searchString.ToLower())))
+                if (MatchesName(onlinePlayer.FirstName, onlinePlayer.LastName ?? "", searchString))
                 {
                     return true;
                 }
@@ -134,6 +140,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Truncated names of the players that make ContainsPlayer return true for the same search, in
+    /// the order of PlayerIds. Unresolved ids are skipped, and an empty search gives every resolved
+    /// player. The ids are resolved each time the result is enumerated.
+    /// </summary>
+    public IEnumerable<string> MatchingPlayersTruncatedName(string searchString)
+    {
+        return PlayerIds.Select(playerId => BasePage.Client.GetOnlinePlayerFromId(playerId))
+            .Where(player => player != null && MatchesName(player.FirstName, player.LastName ?? "", searchString))
+            .Select(player => player.TruncatedName);
     }
 
     [JsonProperty("disconnected_players")]
@@ -147,4 +165,33 @@
         var disconnectedPlayerIds = DisconnectedPlayerIds;
         return disconnectedPlayerIds != null && disconnectedPlayerIds.Contains(playerId);
     }
+
+    /// <summary>
+    /// Checks one player's names against a search: first the whole text against each name, then
+    /// word by word against both.
+    /// </summary>
+    private static bool MatchesName(string firstName, string lastName, string searchString)
+    {
+        var first = NormalizeForSearch(firstName);
+        var last = NormalizeForSearch(lastName);
+        var wholeSearch = NormalizeForSearch(searchString);
+        if (first.Contains(wholeSearch) || last.Contains(wholeSearch))
+        {
+            return true;
+        }
+
+        var words = searchString.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeForSearch).ToList();
+
+        // All is true on an empty list, so a search made only of separators would match everyone.
+        return words.Count > 0 && words.All(word => first.Contains(word) || last.Contains(word));
+    }
+
+    /// <summary>
+    /// Lowers case and strips diacritics, so that names and searches compare alike.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        return TextTool.RemoveDiacritics(text.ToLower());
+    }
 }
